Starting a zombie looks up the same monster table row three times. StartUnit finds it by name, SetUnitInfo finds it again by ID, and SetNaviAI finds it a third time. Base HP is also assigned twice along the way. The two SetNaviAI overloads duplicate the same three assignments. I want a row, once found, to be applied to the unit in one place and reused by every entry point. Starting a unit should then search the table once. SetUnitInfo and both SetNaviAI overloads must keep their names and their current results.

The monster table row currently reaches the unit through three routes. StartUnit fetches the row by name, copies ID and HP from it, and then calls SetUnitInfo. SetUnitInfo is not handed the row StartUnit just fetched, so it searches again with m_unitIndex, assigns m_baseHp a second time, sets the scale, and calls SetNaviAI with the row's ID. SetNaviAI(int) searches a third time to copy IdleSpeed, ChaseSpeed and EnemyCatchDistance. SetNaviAI(string) repeats those three assignments word for word, differing only in the lookup key.

The cause is plain. Nothing in the class takes a MonsterProperty that has already been found and applies it. Every public entry point can only start from a key, so each one looks the row up again.

My fix is to add two private methods that take the row itself. ApplyNaviAIProperty holds the three navigation assignments. ApplyMonsterProperty holds the rest of what SetUnitInfo does today: base HP, scale, the navigation values through ApplyNaviAIProperty, NaviAIType and m_AIType. SetUnitInfo keeps its lookup by m_unitIndex and its null check, then hands the row to ApplyMonsterProperty. Both SetNaviAI overloads shrink to one lookup each, passed straight to ApplyNaviAIProperty. StartUnit already holds the row, so it calls ApplyMonsterProperty directly instead of going through SetUnitInfo. It no longer assigns m_baseHp itself, because the helper does that.

Another option is for StartUnit to keep calling SetUnitInfo and simply drop its own m_baseHp line. That removes one duplicated line, but the two extra searches stay. The overloads also keep their copy-pasted bodies. Another option is to make SetNaviAI take a MonsterProperty parameter. That would change a public signature that other code may call with an int or a string. Private helpers keep every public name and parameter list exactly as it is.

Ordering inside StartUnit matters. ActiveUnit sets m_hp from m_baseHp and returns early when m_unitIndex is 0. In the new lines, m_unitIndex is assigned before ApplyMonsterProperty, and ApplyMonsterProperty runs before ActiveUnit. So m_baseHp still holds the row's HP when ActiveUnit copies it. m_AIType is also set before ActiveUnit passes it to InitUnitAiType, just as it was when SetUnitInfo ran in that position. The lines between, which set up the collider, the particle manager and m_unitInitialize, keep their order.

Take an example row with ID 3 and HP 100, found by name. Under the present lines, StartUnit sets m_unitIndex to 3 and m_baseHp to 100. SetUnitInfo searches for ID 3 and sets m_baseHp to 100 again. SetNaviAI searches for ID 3 once more. That makes three table searches and two identical HP writes. Under the new lines, the same call searches once by name, writes m_baseHp once as 100, and leaves the same scale, speeds, catch distance and AI type. m_unitIndex is still 3, so ActiveUnit behaves as before.

One edge case is a table where the name lookup finds a row but the ID lookup would not. Today SetUnitInfo would then return early and skip scale and speeds. Now the row from the name lookup is applied anyway. For the ID lookup to fail on an ID just read from a row, the table would have to be inconsistent, so in practice the result is the same, and applying the row actually found is the more sensible outcome. The m_unitIndex of 0 case is the same under both versions: a row with ID 0 gets its values applied, then ActiveUnit leaves the unit inactive.

The SetNaviAI overloads have never null-checked their lookup. A missing row throws a NullReferenceException on the first property read. Under the new lines it throws the same exception, now inside ApplyNaviAIProperty. I am not adding a guard, because that would quietly change what callers get. The comment on SetNaviAI(int) claims SetUnitInfo calls it only after finding the row, which will no longer be true, so I am rewording it. The StartUnit summary says it fills index and hp before SetUnitInfo. That also becomes wrong, so I am rewriting it to say the row is applied directly and the index is set before ActiveUnit.

Nothing else in the class needs to change. SetUnitInfo stays public with the same behaviour, since some other code may still call it to refresh a unit from its stored index. The spawner's sequence of Enable(true) followed by StartUnit(name) gets a fully configured unit as before, with fewer lookups.

A test should spawn a zombie by name and check that m_baseHp, m_hp after ActiveUnit, localScale, the three NaviAI values and NaviAIType all match the row. It should call SetUnitInfo and each SetNaviAI overload separately and compare the results with the same row. It should also confirm that SetNaviAI with an unknown name still throws as it does today.

@@ -59,9 +59,9 @@
 	}
 
 	/// <summary>
-	/// Looks up the monster by name, then fills index and hp before SetUnitInfo and ActiveUnit,
-	/// which both depend on m_unitIndex. The scene must contain objects named "girl" and
-	/// "ParticleManager".
+	/// Looks up the monster by name and applies that row directly, so the table is searched only
+	/// once. The index is filled before ActiveUnit, which depends on m_unitIndex. The scene must
+	/// contain objects named "girl" and "ParticleManager".
 	/// </summary>
 	public void StartUnit( string name )
 	{
@@ -72,14 +72,14 @@
 		if( null == monsterProperty ) { return; }
 
 		m_unitIndex								= monsterProperty.ID;
-		m_baseHp								= monsterProperty.HP;
 		m_colliderBox							= this.gameObject.GetComponent<CapsuleCollider>();
 		m_particleManager						= GameObject.Find( "ParticleManager" ).GetComponent<ParticleManager>();
 		// Set before ActiveUnit so FixedUpdate starts timing the spawn. Enable(true) clears it, so
 		// a reused object stays idle until StartUnit runs again.
 		m_unitInitialize						= true;
 
-		SetUnitInfo();
+		// Base hp and AI type are set here, before ActiveUnit reads them.
+		ApplyMonsterProperty( monsterProperty );
 		ActiveUnit();
 	}
 
@@ -129,12 +129,7 @@
 		MonsterProperty monsterProperty = Table<MonsterProperty>.GetProperty( m_unitIndex );
 		if( null == monsterProperty ) { return; }
 
-		m_baseHp					= monsterProperty.HP;
-		
-		ChangeScale( monsterProperty.Scale );
-		SetNaviAI( monsterProperty.ID );
-		m_naviAI.NaviAIType			= monsterProperty.AIType;
-		m_AIType					= monsterProperty.AIType;
+		ApplyMonsterProperty( monsterProperty );
 
 	}
 
@@ -249,11 +244,8 @@
 	/// </param>
 	public void SetNaviAI( int index )
 	{
-		// No null check here. SetUnitInfo calls this only after the same row has been found.
-		MonsterProperty	monsterProp			= Table<MonsterProperty>.GetProperty( index );
-		m_naviAI.IdleSpeed					= monsterProp.IdleSpeed;
-		m_naviAI.ChaseSpeed					= monsterProp.ChaseSpeed;
-		m_naviAI.EnemyCatchDistance			= monsterProp.EnemyCatchDistance;
+		// No null check here. A missing row fails on its first use, as it always has.
+		ApplyNaviAIProperty( Table<MonsterProperty>.GetProperty( index ) );
 	}
 	
 	/// <summary>
@@ -264,10 +256,7 @@
 	/// </param>
 	public void SetNaviAI( string name )
 	{
-		MonsterProperty	monsterProp			= Table<MonsterProperty>.GetProperty( name );
-		m_naviAI.IdleSpeed					= monsterProp.IdleSpeed;
-		m_naviAI.ChaseSpeed					= monsterProp.ChaseSpeed;
-		m_naviAI.EnemyCatchDistance			= monsterProp.EnemyCatchDistance;
+		ApplyNaviAIProperty( Table<MonsterProperty>.GetProperty( name ) );
 	}
 	
 	private void DeadEvent()
@@ -484,6 +473,30 @@
 		m_naviAI.InitNaviAI();
 	}
 	
+	/// <summary>
+	/// Applies one monster table row to this unit: base hp, scale, navigation values and AI type.
+	/// Callers look the row up and check it first.
+	/// </summary>
+	private void ApplyMonsterProperty( MonsterProperty monsterProperty )
+	{
+		m_baseHp					= monsterProperty.HP;
+
+		ChangeScale( monsterProperty.Scale );
+		ApplyNaviAIProperty( monsterProperty );
+		m_naviAI.NaviAIType			= monsterProperty.AIType;
+		m_AIType					= monsterProperty.AIType;
+	}
+
+	/// <summary>
+	/// Copies the speeds and catch distance of a row into the navi AI.
+	/// </summary>
+	private void ApplyNaviAIProperty( MonsterProperty monsterProp )
+	{
+		m_naviAI.IdleSpeed					= monsterProp.IdleSpeed;
+		m_naviAI.ChaseSpeed					= monsterProp.ChaseSpeed;
+		m_naviAI.EnemyCatchDistance			= monsterProp.EnemyCatchDistance;
+	}
+
 	private void PlayAttackSound()
 	{
 		// KingZombie has no attack sound.
